Several of the hero window tests follow only one route. The enchant window is only ever given one hero to choose, the counsellor's friendliness is only ever pushed as 5, and the two heroes for the line-up are always picked in the same order. A window that clings to its first choice, only accepts a rise, or depends on pick order would still pass. Please cover changing the chosen hero before enchanting, friendliness that falls as well as rises, and picking the pair in either order, with every present check kept.

I start with what the three tests prove today. The enchant test opens the window, clicks ChooseBtn once, clicks the grid child called 原型兵 and reads that name back from EnchantWnd/Name. The counsellor test pushes one friendliness value and reads it back from one label after reopening. The yoke test clicks U0 and then U1. Each of these is a single path with a single set of values, so each proves that the path works and says little about whether the window really follows its input.

The enchant window is the clearest gap. With only one choice made, a window that ignores every choice after the first passes, and so does one that updates the Name label but keeps the earlier hero for the request. The player-visible result of the second fault would be bad: the label says one hero and the server enchants another. To catch it, a test has to choose twice and then look at both the label and the HeroEquipEnchant arguments.

For a second choice I need a second hero. The yoke test already gets one by sending InitHeroMsgBegin for 弓箭手 and then calling HeroSession.Sync, so I use the same line and the same sync in the new enchant test. The hero list names its grid children after the heroes, as the present comment says, so the new hero should be reachable under its own name. That the enchant list takes in heroes pushed this way is my inference from the line-up, which evidently does, and it is the first thing to confirm when the test runs.

The order of the two choices matters. I choose 弓箭手 first and 原型兵 second, then enchant. The other order would mean asserting which part 弓箭手 carries, and nothing in the test data tells me that. Ending on 原型兵 lets me reuse a known expectation: the request carries 原型兵, then 木剑, then the third argument exactly as the first test has it. If the window clings to its first choice, the second label check already fails, and if only the request is stale, the argument check fails on its first element.

I also check that no Pip1 exists after the second choice and before the enchant. This guards against the level display of the previously chosen hero being left on the part, and it makes the later wait for Pip1 meaningful. After the reply the test waits for Pip1 and requires that Pip2 is absent, so one enchant still raises the shown level by one when the hero has been switched.

Choosing a hero is now done three times across two tests, always as the same three steps: open the list, click the name, read the label. I move those into ChooseHeroToEnchant, which takes the session and the hero's name. The first test calls it with 原型兵 and loses nothing, because the helper makes the same clicks on the same paths and holds the same Assert.Equal on EnchantWnd/Name. Keeping the label check inside the helper means nobody can switch heroes through it without also verifying that the window followed.

For the counsellor, the pushed value is always 5 and the comment says the label was 3/10 before. That only shows a rise. If the client kept the larger of the old and new values, the present test would still read 5/10 and pass. So I turn the test into a theory over friendliness, with 5 kept, 1 added as a fall below the starting 3, and 9 as a larger rise.

Worked through: under the present lines the server sends "InitCounsellorBegin 军师1 5" and the label must be 5/10. Under the new lines the case 5 sends exactly that text and expects exactly that label, since the number is joined to the same prefix and to "/10". The case 1 sends "InitCounsellorBegin 军师1 1" and expects 1/10; a client that kept the maximum would show 3/10 and fail. The case 9 expects 9/10.

I stay below 10 on purpose. The label suggests 10 is a full bar, and reaching it may well change the counsellor's state or the maximum shown. That would be a separate behaviour with its own expectation, and I have nothing to base one on. Zero is left out for a similar reason: it might be treated as no friendliness yet and shown differently. The three values chosen all sit inside the plain range.

The yoke test has an ordering assumption baked in. It clicks U0, requires that no ShowYokeWnd(Clone) exists, then clicks U1 and expects the title 激活人族羁绊. A yoke comes from two heroes of one race being picked, so which is picked first should be irrelevant. A client that looked only at the newly picked hero's slot, or compared each pick only with the one before it in the grid, could open the window for U0 then U1 and stay silent for U1 then U0.

I make that test a theory over the first and the second pick. The case "U0", "U1" reproduces today's paths to the letter. The case "U1", "U0" clicks the same two objects the other way round, keeps the check that a single pick opens nothing, and expects the same title and the same beginning of the description. The check between the clicks gains value here, because it now proves for both heroes that one alone is not enough. The comment that calls 弓箭手 the second pick would no longer hold in the reversed case, so I reword it to say that the hero makes a pair of one race available.

I considered writing loops inside the existing bodies instead of theories. A loop in one session would carry state from one value to the next, and the starting 3/10 is what makes the value 1 a fall. A theory starts a fresh HeroSession for every case and reports the failing value by itself. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed. The existing test method names stay, although runners will now list the two parameterised ones once per case.

What this pins down, then, is that the enchant window acts on the latest choice, that the server's friendliness is taken as it is sent, and that a yoke does not depend on pick order. The cost is a few more session starts, which I accept since each case has to begin from a clean state. If a new case fails on the first run, I would look first at whether the pushed hero reaches the enchant list, and otherwise treat it as a real finding about the window.

@@ -18,10 +18,7 @@
             {
                 using Session s = HeroSession.Start();
                 s.Click("MainLineMenu/EnchantBtn");
-                s.Click("EnchantWnd/ChooseBtn");
-                // The hero is picked by its name, which is the grid child's object name.
-                s.Click("EnchantWnd/HeroList/Grid/原型兵");
-                Assert.Equal("原型兵", Session.Label("EnchantWnd/Name"));
+                ChooseHeroToEnchant(s, "原型兵");
                 // Before enchanting there is no Pip1. After the reply Pip1 exists and Pip2 does
                 // not, so the level shown rose by one.
                 Assert.Null(GameObject.Find("EnchantWnd/Equip/Part1/Level/Pip1"));
@@ -29,6 +26,29 @@
                 s.Click("EnchantWnd/EnchantBtn");
                 // The request must list the hero, then the part's name, then a third argument in
                 // that order.
+                Assert.Equal(new[] { "原型兵", "木剑", "" }, HeroSession.Args(s.Expect("HeroEquipEnchant")));
+                s.Pump(() => GameObject.Find("EnchantWnd/Equip/Part1/Level/Pip1") != null);
+                Assert.Null(GameObject.Find("EnchantWnd/Equip/Part1/Level/Pip2"));
+            });
+        }
+
+        [Fact]
+        public void ChoosingAnotherHeroToEnchantReplacesTheOneChosenBefore()
+        {
+            MainThread.Run(() =>
+            {
+                using Session s = HeroSession.Start();
+                // A second hero, 弓箭手, gives the list another name to choose.
+                s.f_server.SendLine("InitHeroMsgBegin 弓箭手 1 1 0 1 0");
+                HeroSession.Sync(s);
+                s.Click("MainLineMenu/EnchantBtn");
+                ChooseHeroToEnchant(s, "弓箭手");
+                ChooseHeroToEnchant(s, "原型兵");
+                // The part shown is the last chosen hero's, which has no level yet.
+                Assert.Null(GameObject.Find("EnchantWnd/Equip/Part1/Level/Pip1"));
+                s.Click("EnchantWnd/Equip/Part1/Click");
+                s.Click("EnchantWnd/EnchantBtn");
+                // The request must name the hero chosen last, not the one chosen first.
                 Assert.Equal(new[] { "原型兵", "木剑", "" }, HeroSession.Args(s.Expect("HeroEquipEnchant")));
                 s.Pump(() => GameObject.Find("EnchantWnd/Equip/Part1/Level/Pip1") != null);
                 Assert.Null(GameObject.Find("EnchantWnd/Equip/Part1/Level/Pip2"));
@@ -67,8 +87,12 @@
             });
         }
 
-        [Fact]
-        public void TheCounsellorsShowFriendlinessAndChallengesAndTakeTheServersUpdates()
+        // The window first shows 3, so the values cover a rise, a fall and a larger rise.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void TheCounsellorsShowFriendlinessAndChallengesAndTakeTheServersUpdates(int friendliness)
         {
             MainThread.Run(() =>
             {
@@ -78,25 +102,29 @@
                 s.Expect("GetCounsellorFightTimes");
                 Assert.Equal("3/10", Session.Label("ShowCounsellor(Clone)/List/Cards/CounsellorCard(Clone)/Friendly"));
                 Assert.Equal("英雄攻击+10%", Session.Label("ShowCounsellor(Clone)/AddInfo/Title1"));
-                // Friendliness is pushed as 5 while the window is open. It is only checked after
-                // the window is closed and reopened, where 3/10 must have become 5/10.
-                s.f_server.SendLine("InitCounsellorBegin 军师1 5");
+                // Friendliness is pushed while the window is open. It is only checked after the
+                // window is closed and reopened, where the pushed value must have replaced the 3
+                // of 3/10, whether it is higher or lower.
+                s.f_server.SendLine("InitCounsellorBegin 军师1 " + friendliness);
                 HeroSession.Sync(s);
                 s.Click("ShowCounsellor(Clone)/CloseBtn");
                 Assert.Null(GameObject.Find("ShowCounsellor(Clone)"));
                 s.Click("MainLineMenu/CounsellorBtn");
-                Assert.Equal("5/10", Session.Label("ShowCounsellor(Clone)/List/Cards/CounsellorCard(Clone)/Friendly"));
+                Assert.Equal(friendliness + "/10", Session.Label("ShowCounsellor(Clone)/List/Cards/CounsellorCard(Clone)/Friendly"));
                 Assert.Equal("切磋", Session.Label("ShowCounsellor(Clone)/FightBtn/Label"));
             });
         }
 
-        [Fact]
-        public void PickingTwoHeroesOfOneRaceForTheLineUpShowsTheirYoke()
+        // The yoke belongs to the pair, so either hero may be picked first.
+        [Theory]
+        [InlineData("U0", "U1")]
+        [InlineData("U1", "U0")]
+        public void PickingTwoHeroesOfOneRaceForTheLineUpShowsTheirYoke(string firstPick, string secondPick)
         {
             MainThread.Run(() =>
             {
                 using Session s = HeroSession.Start();
-                // Adds a second hero, 弓箭手, as the second pick of one race.
+                // Adds a second hero, 弓箭手, so that two heroes of one race can be picked.
                 s.f_server.SendLine("InitHeroMsgBegin 弓箭手 1 1 0 1 0");
                 HeroSession.Sync(s);
                 s.Click("MainLineMenu/MainlineBtn");
@@ -109,10 +137,10 @@
                 s.Click("selectLevelScene/SelectLevel/Normal/Field/Fight");
                 s.Pump(() => GameObject.Find("SelectHero(Clone)/FightBtn") != null);
                 s.Wait(0.5f);
-                s.Click("SelectHero(Clone)/Unlocked/Grid/U0");
-                // One picked hero opens no yoke window; the second pick opens it.
+                s.Click("SelectHero(Clone)/Unlocked/Grid/" + firstPick);
+                // One picked hero, whichever it is, opens no yoke window; the second pick opens it.
                 Assert.Null(GameObject.Find("ShowYokeWnd(Clone)"));
-                s.Click("SelectHero(Clone)/Unlocked/Grid/U1");
+                s.Click("SelectHero(Clone)/Unlocked/Grid/" + secondPick);
                 Assert.Equal("激活人族羁绊", Session.Label("ShowYokeWnd(Clone)/Grid/YokeItem(Clone)/Title"));
                 Assert.StartsWith("攻击+10%", Session.Label("ShowYokeWnd(Clone)/Grid/YokeItem(Clone)/Des"));
                 // Clicking the yoke window itself closes it.
@@ -120,5 +148,14 @@
                 Assert.Null(GameObject.Find("ShowYokeWnd(Clone)"));
             });
         }
+
+        // Chooses a hero in the open enchant window and checks that the window then shows it.
+        private static void ChooseHeroToEnchant(Session s, string hero)
+        {
+            s.Click("EnchantWnd/ChooseBtn");
+            // The hero is picked by its name, which is the grid child's object name.
+            s.Click("EnchantWnd/HeroList/Grid/" + hero);
+            Assert.Equal(hero, Session.Label("EnchantWnd/Name"));
+        }
     }
 }
